The settings test that purges the cache can go wrong for reasons unrelated to the purge. A size shown in a unit the test does not know is silently read as a tiny number, so it passes for an emptied cache. Sizes may be read before both are available, and the check that the covers came back can break on a missing folder or succeed on an empty one. The test should judge only complete, recognised readings, and fail clearly on an unknown unit. No existing check may be weakened.

The purge test rests on two kinds of measurement: sizes parsed back from the page's text, and write times of the cover files. Both can be taken at a moment, or from a text, where the reading means nothing, and the present lines do not notice. The result is either a failure that says nothing about the purge or, worse, a pass that proves nothing.

The worst case is in `Bytes`. It raises 1024 to `Array.IndexOf(Units, parts[1])`, and `IndexOf` gives -1 for a text it does not find. Take "512 B" with a Latin letter: the present line computes 512 × 1024⁻¹, which is 0.5. After the purge the test asserts that the cache is below `content`, which is 100000, and 0.5 satisfies that without anyone having understood the size. The check on the cache before the purge would probably catch a wholesale change of units, since its value would come out too small, but one odd unit in the second reading slips through. I look the index up first and assert that it is not negative, with the offending text in the message. "97,66 КБ" under a culture with a decimal comma still gives about 100004, because the parsing itself is the same.

The second weakness is what the test waits for before its first reading. It waits until `CacheSizeFormatted` is not null, then takes `BookStorageSizeFormatted` along with it. Nothing in that condition says the book size is there too. If the view model sets the cache size first, `books` is null and `Bytes(books)` dies on `text.Split`. I don't know the order in which the view model assigns them, and the test should not depend on it, so the wait has to name both properties.

The same applies after the purge. `CacheSizeFormatted != cache` is also true when the property is null, so if the sizes are reset while they are computed anew, the wait could end too early. Whether the form can be enabled at such a moment still has to be checked in the view model, but demanding non-null values costs nothing. I also take both values in one `OnMain` call, as is done before the purge, so the two assertions judge one pair of readings instead of two separate reads off the main thread.

The covers check has the subtlest hole. The final condition lists the folder twice: once for the count and once for the times. If the first listing finds two old files and the folder is emptied before the second, `All` runs over nothing and returns true, and the wait ends though no cover was written back. It also lists the folder without any test for its existence, whereas the first wait does guard with `Directory.Exists`. Should the purge remove the folder itself, `GetFiles` throws `DirectoryNotFoundException`, and the test probably fails instead of waiting on.

One small helper that returns the write times of a single listing solves both. With two old times it gives length 2 but fails the comparison; with an emptied folder it gives length 0; only two newer times pass. I prefer catching the missing folder to repeating the `Directory.Exists` guard, because the folder can vanish between that question and the listing. Only that exception is caught, so any other trouble with the folder still surfaces.

A file deleted between the listing and the reading of its time is harmless: `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file, which is never later than `coversWritten`, so the wait simply continues. The first wait and the computation of `coversWritten` use the same helper, so the times before and after are gathered alike.

Everything the test demands today stays demanded: some book storage, more than `content` before the purge, less after it, an identical book storage text, and two covers newer than the newest earlier one. What a maintainer will notice is a plain message about an unknown unit, and waits that end only on readings worth asserting.

@@ -27,9 +27,27 @@
     static double Bytes(string text)
     {
         var parts = text.Split(' ');
+        var power = Array.IndexOf(Units, parts[1]);
+        // An unknown unit has the index -1 and would be read as 1/1024 of the number, small enough
+        // to pass for an emptied cache.
+        Assert.True(power >= 0, $"Unknown unit in the size \"{text}\"");
         // Parses with the current culture, so a decimal comma reads correctly. For example, "97,66
         // КБ" gives 97.66 × 1024 ≈ 100004 bytes.
-        return double.Parse(parts[0], CultureInfo.CurrentCulture) * Math.Pow(1024, Array.IndexOf(Units, parts[1]));
+        return double.Parse(parts[0], CultureInfo.CurrentCulture) * Math.Pow(1024, power);
+    }
+
+    // The write times of the covers, taken from a single listing of the folder. A missing folder
+    // counts as one without covers, since a purge may remove it until the indexer writes again.
+    static DateTime[] CoverWriteTimes(string folder)
+    {
+        try
+        {
+            return Directory.GetFiles(folder).Select(x => File.GetLastWriteTimeUtc(x)).ToArray();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return Array.Empty<DateTime>();
+        }
     }
 
     [Fact]
@@ -45,10 +63,10 @@
         using var app = await first.LogInNewUser();
         await app.WaitForPage<BookshelfView>();
         var covers = app.Resolve<IAppConfiguration>().AppBookCoversStoragePath;
-        await app.WaitFor(() => Directory.Exists(covers) && Directory.GetFiles(covers).Length == 2);
+        await app.WaitFor(() => CoverWriteTimes(covers).Length == 2);
         // The newest cover write time, used later to tell that every cover was written again after
         // the purge.
-        var coversWritten = Directory.GetFiles(covers).Max(File.GetLastWriteTimeUtc);
+        var coversWritten = CoverWriteTimes(covers).Max();
         const int content = 100_000;
         // Puts 100000 bytes into the content cache under this course, so the cache size before the
         // purge is certain to exceed that amount.
@@ -56,9 +74,9 @@
 
         await app.OnMain(() => Shell.Current.GoToAsync("//SettingsView"));
         var settings = (SettingsViewModel)(await app.WaitForPage<SettingsView>()).BindingContext;
-        // The sizes are computed after the page appears, so they are read only once the cache size
-        // is set.
-        await app.WaitFor(() => settings.CacheSizeFormatted != null);
+        // The sizes are computed after the page appears, so they are read only once both of them
+        // are set, in whichever order that happens.
+        await app.WaitFor(() => settings.BookStorageSizeFormatted != null && settings.CacheSizeFormatted != null);
         var (books, cache) = await app.OnMain(() => (settings.BookStorageSizeFormatted, settings.CacheSizeFormatted));
         Assert.True(Bytes(books) > 0);
 
@@ -67,15 +85,24 @@
         await app.OnMain(() => settings.OverlayDialogTapPositiveCommand.Execute(null));
 
         // The form becoming enabled again together with a changed cache size marks the end of the
-        // purge.
-        await app.WaitFor(() => settings.IsFormEnabled && settings.CacheSizeFormatted != cache);
+        // purge. A size that is not set does not count as a changed one.
+        await app.WaitFor(() => settings.IsFormEnabled
+            && settings.BookStorageSizeFormatted != null
+            && settings.CacheSizeFormatted != null
+            && settings.CacheSizeFormatted != cache);
+        var (booksAfter, cacheAfter) = await app.OnMain(() => (settings.BookStorageSizeFormatted, settings.CacheSizeFormatted));
         Assert.True(Bytes(cache) > content);
-        Assert.True(Bytes(settings.CacheSizeFormatted) < content);
+        Assert.True(Bytes(cacheAfter) < content);
         // The formatted book storage size must be exactly as before, since the purge touches only
         // the cache.
-        Assert.Equal(books, settings.BookStorageSizeFormatted);
-        // The covers were cleared, and the indexer wrote them again.
-        await app.WaitFor(() => Directory.GetFiles(covers).Length == 2 && Directory.GetFiles(covers).All(x => File.GetLastWriteTimeUtc(x) > coversWritten));
+        Assert.Equal(books, booksAfter);
+        // The covers were cleared, and the indexer wrote them again. The count and the times come
+        // from one listing, so a folder emptied in between cannot pass.
+        await app.WaitFor(() =>
+        {
+            var times = CoverWriteTimes(covers);
+            return times.Length == 2 && times.All(x => x > coversWritten);
+        });
     }
 
     [Fact]
